The Hesapla calculation probably runs on every document save, so it is a natural target for speed work, but its tests are too thin to support that. They try documents of one to three lines, mostly with amounts that divide evenly. A quicker version could drift by a kuruş on awkward amounts or long documents and still pass. Before anyone tunes it, tighten this test class: pin long documents, uneven discount shares, lines that end at zero and agreement between line amounts and totals, including a long document that is actually saved. Every existing check stays, and production code is untouched.

The calculation behind a document is Hesapla, which takes the lines, a KDV-inclusive flag and a document discount, and returns totals together with an amount pair per line. It loops over lines and most likely runs for each save, so it is the path here where speed matters. This is a test class, though, so nothing in it can make that path faster. What it can do is make a faster version safe to write, and at present it does that only partly.

The gap shows when I ask which shortcuts the present checks would let through. The KDV-inclusive case uses 12_000 and two lines of 1_000, and expects 10_000 + 2_000 and twice 833 + 167. A tempting simplification is to derive KDV from the already rounded matrah instead of giving it the remainder. For 1_000 that gives 20% of 833, which is 166.6 and rounds to 167. The shortcut passes, because the sample amount happens to agree with it.

At 1_005 the two methods part. Dividing by 1.2 gives 837.5, which becomes 838 whether halves round up or to even. Giving KDV the remainder yields 167 and the line still adds up to 1_005. Recomputing it gives 167.6, hence 168, and the line now totals 1_006. The comment beside the existing case says KDV takes the remaining kuruş, so 1_005 is the right total, but no present input would catch the difference.

So I add a KDV-inclusive case with 300 consecutive prices from 1_001 to 1_300, and require that matrah plus KDV of each line equals its own price, in order. That range covers every remainder modulo 6, including the half-kuruş ones, and the grand total must be 345_150. I do not spell out the split for each price, because I would only be copying a rounding formula into the test. The sum per line is the property that matters.

The same test also pins 300 identical lines of 1_000. Each must stay at 833 + 167, which gives 249_900 matrah and 50_100 KDV. An implementation that adds the lines first and splits 300_000 once would arrive at 250_000 and 50_000. The existing three-line case already tells these approaches apart, by a single kuruş; with 300 lines the distance is 100, and the case doubles as a check that nothing depends on a short list.

The document discount has a similar weakness. The present cases share 4_000 in the ratio 1:3, so the parts are whole amounts of 1_000 and 3_000, or else put the entire discount on the only line with matrah left. Neither needs a rule for leftover kuruş. If each share were rounded independently and the leftover forgotten, both cases would still pass.

Three equal lines of 10_000 with a discount of 100 expose that. Each share is 33.33, so independent rounding takes 99 and leaves a matrah of 29_901 instead of 29_900. The new check requires 29_900 and lines of 9_966 or 9_967. I deliberately leave open which line carries the odd kuruş, since nothing in the surrounding checks settles it, and pinning a position I merely guessed would turn an implementation detail into a rule.

For long documents I use 200 lines alternating 10_000 and 30_000. With a discount of 400_000 the matrah falls from 4_000_000 to 3_600_000, and the lines alternate between 9_000 with 1_800 and 27_000 with 5_400, so every line can be compared exactly. With a discount of 777 the shares are about 1.94 and 5.83. Rounding them separately takes 2 and 6, which is 800 in total, so the document would lose 23 kuruş too much. The test demands a matrah of 3_999_223, and the line amounts have to add up to it.

Zero deserves two more checks. In the traced case the second line is wiped out by its own capped discount, and the present assertion looks only at totals. A rewrite that skips empty lines for speed could drop that entry and shift everything after it, which would matter to any caller matching results to lines by position. I therefore expect the pairs 6_000 with 1_200 and then two zeros. Likewise, a discount of 40_000 on lines of 10_000 and 30_000 must bring both lines to exactly zero, not one below and one above with totals that cancel out. The existing 99_999 check stays as it stands.

The repeated requirement, that line amounts add up to the totals and matrah plus KDV makes Genel, goes into one small private helper at the end of the class. It takes the pairs and three numbers, so it does not depend on the name of the result type. I call it where the explicit expectations leave the sums unchecked or where it ties existing expectations together, and I keep the literal numbers as well, because sums alone would accept a wrong but consistent answer.

Checking the static calculation alone would miss a speedup that goes wrong on the way to storage, for instance totals accumulated separately while saving. One further test saves a document of 40 lines, each two units at 10_000, with a discount of 80_000. The record should hold 720_000 matrah, 144_000 KDV and 864_000 in total, with the final status, and the cari balance should be the same 864_000. I keep it to 40 lines so the database part stays light; the longer lists belong to the static tests.

I considered a stopwatch assertion or a limit on allocated memory, since speed is the motive. Both would tie the tests to the machine or runtime and fail for reasons that have nothing to do with the calculation. Exact results are what a rewrite must preserve, and they are stable. Measuring belongs to whoever does the tuning, with a proper benchmark, once these checks are in place.

I also leave out the combination of KDV-inclusive prices with a document discount. The checks I am extending always pass a discount of zero when prices include KDV, so they do not say whether the discount then applies before or after KDV is split off. That has to be settled against the service before a test fixes it.

The long lists are built by spreading a generated sequence into the same collection expressions the tests already pass, so no parameter type has to be named. All the expected figures follow from the 20% rate and the rules the existing cases demonstrate. If one of the new checks fails against the current service, that is a kuruş being lost today, and it should be fixed before anything is tuned. The header comment gains a sentence about the long documents so that the purpose of the large cases is clear to the next reader.

@@ -2,7 +2,9 @@
  * Tests document (Belge) rules in MuhasebeServisi. It covers drafts versus final documents and
  * their effect on cari balance, cancellation guarded by linked payments, approval chains and the
  * period lock. The static Hesapla tests trace how line discounts, a document discount and
- * KDV-inclusive prices become per-line matrah and KDV without losing kuruş.
+ * KDV-inclusive prices become per-line matrah and KDV without losing kuruş. They include
+ * documents with hundreds of lines, so that the calculation can be made faster without its
+ * results moving.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -79,6 +81,25 @@
         var t = MuhasebeServisi.Hesapla([MuhasebeFinansYardim.Kalem(12_000), MuhasebeFinansYardim.Kalem(1_000), MuhasebeFinansYardim.Kalem(1_000)], true, 0);
         Assert.Equal((11_666L, 2_334L, 14_000L), (t.Matrah, t.Kdv, t.Genel));
         Assert.Equal([(10_000L, 2_000L), (833L, 167L), (833L, 167L)], t.Satirlar);
+        KurusKorunur(t.Satirlar, t.Matrah, t.Kdv, t.Genel);
+    }
+
+    [Fact]
+    public void KdvDahilCokSatirliBelgedeHerSatirAyriYuvarlanir()
+    {
+        // Each of the 300 lines rounds on its own to 833 + 167. Splitting the 300_000 sum once
+        // would give 250_000 + 50_000 instead.
+        var t = MuhasebeServisi.Hesapla([.. Enumerable.Range(0, 300).Select(_ => MuhasebeFinansYardim.Kalem(1_000))], true, 0);
+        Assert.Equal((249_900L, 50_100L, 300_000L), (t.Matrah, t.Kdv, t.Genel));
+        Assert.All(t.Satirlar, s => Assert.Equal((833L, 167L), s));
+
+        // Consecutive prices reach every rounding remainder. At 1_005 the matrah is 838, and KDV
+        // recomputed from it would be 168, one kuruş too many. Each line must give back its price.
+        var fiyatlar = Enumerable.Range(1_001, 300).ToArray();
+        var d = MuhasebeServisi.Hesapla([.. fiyatlar.Select(f => MuhasebeFinansYardim.Kalem(f))], true, 0);
+        Assert.Equal(fiyatlar.Select(f => (long)f), d.Satirlar.Select(s => s.Item1 + s.Item2));
+        Assert.Equal(345_150, d.Genel);
+        KurusKorunur(d.Satirlar, d.Matrah, d.Kdv, d.Genel);
     }
 
     [Fact]
@@ -89,14 +110,44 @@
         var t = MuhasebeServisi.Hesapla([MuhasebeFinansYardim.Kalem(10_000), MuhasebeFinansYardim.Kalem(30_000, indirim: 50_000)], false, 4_000);
         // İkinci satırın indirimi brütle sınırlanır; belge indirimi kalan tek matraha düşer.
         Assert.Equal((40_000L, 30_000L, 4_000L, 6_000L, 1_200L, 7_200L), (t.Ara, t.SatirIndirim, t.BelgeIndirim, t.Matrah, t.Kdv, t.Genel));
+        // The emptied line keeps its place with zeros and takes no share of the document discount.
+        Assert.Equal([(6_000L, 1_200L), (0L, 0L)], t.Satirlar);
         // Without line discounts, the 4_000 is shared 1:3 by matrah as 1_000 and 3_000. That gives
         // 9_000 and 27_000, and Genel is 36_000 × 1.2 = 43_200.
         var d = MuhasebeServisi.Hesapla([MuhasebeFinansYardim.Kalem(10_000), MuhasebeFinansYardim.Kalem(30_000)], false, 4_000);
         Assert.Equal([(9_000L, 1_800L), (27_000L, 5_400L)], d.Satirlar);
         Assert.Equal(43_200, d.Genel);
+        KurusKorunur(d.Satirlar, d.Matrah, d.Kdv, d.Genel);
+        // Three equal lines cannot share 100 evenly. Which line carries the odd kuruş is left
+        // open, but the matrah drops by exactly 100.
+        var k = MuhasebeServisi.Hesapla([MuhasebeFinansYardim.Kalem(10_000), MuhasebeFinansYardim.Kalem(10_000), MuhasebeFinansYardim.Kalem(10_000)], false, 100);
+        Assert.Equal((100L, 29_900L), (k.BelgeIndirim, k.Matrah));
+        Assert.All(k.Satirlar, s => Assert.InRange(s.Item1, 9_966L, 9_967L));
+        KurusKorunur(k.Satirlar, k.Matrah, k.Kdv, k.Genel);
         // A document discount larger than the matrah clamps the total to zero rather than letting
         // it go negative.
         Assert.Equal(0, MuhasebeServisi.Hesapla([MuhasebeFinansYardim.Kalem(10_000)], false, 99_999).Genel);
+        // A discount equal to the matrah brings every line to zero, with none below it.
+        var sifir = MuhasebeServisi.Hesapla([MuhasebeFinansYardim.Kalem(10_000), MuhasebeFinansYardim.Kalem(30_000)], false, 40_000);
+        Assert.Equal((40_000L, 0L, 0L, 0L), (sifir.BelgeIndirim, sifir.Matrah, sifir.Kdv, sifir.Genel));
+        Assert.Equal([(0L, 0L), (0L, 0L)], sifir.Satirlar);
+    }
+
+    [Fact]
+    public void BelgeIndirimiCokSatirdaOraniVeToplamiKorur()
+    {
+        // 200 lines alternate between 10_000 and 30_000, which makes 4_000_000. A 400_000
+        // discount takes exactly a tenth from each line.
+        var fiyatlar = Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 10_000 : 30_000).ToArray();
+        var t = MuhasebeServisi.Hesapla([.. fiyatlar.Select(f => MuhasebeFinansYardim.Kalem(f))], false, 400_000);
+        Assert.Equal((4_000_000L, 400_000L, 3_600_000L, 720_000L, 4_320_000L), (t.Ara, t.BelgeIndirim, t.Matrah, t.Kdv, t.Genel));
+        Assert.Equal(fiyatlar.Select(f => f == 10_000 ? (9_000L, 1_800L) : (27_000L, 5_400L)), t.Satirlar);
+
+        // Shares of 777 are about 1.94 and 5.83. Rounded separately they would take 800, so the
+        // difference has to be settled within the lines.
+        var d = MuhasebeServisi.Hesapla([.. fiyatlar.Select(f => MuhasebeFinansYardim.Kalem(f))], false, 777);
+        Assert.Equal((777L, 3_999_223L), (d.BelgeIndirim, d.Matrah));
+        KurusKorunur(d.Satirlar, d.Matrah, d.Kdv, d.Genel);
     }
 
     [Fact]
@@ -111,6 +162,19 @@
         Assert.Throws<IsKuraliHatasi>(() => o.Belge(BelgeTuru.Satis, c.Id, kdv: 18));
         Assert.Throws<IsKuraliHatasi>(() => o.Belge(BelgeTuru.Satis, c.Id, tarih: 0, vade: -1));
         Assert.Empty(o.Db.Belgeler);
+    }
+
+    [Fact]
+    public void CokSatirliBelgeHesaplananTutarlaKaydedilir()
+    {
+        using var o = new Ortam();
+        var m = o.M();
+        var c = o.Cari();
+        // 40 lines of 2 × 10_000 make 800_000. The 80_000 discount leaves 720_000 matrah, and
+        // 144_000 KDV brings the stored total and the balance to 864_000.
+        var b = m.BelgeKaydet(new Belge { Tur = BelgeTuru.Satis, CariId = c.Id, Tarih = o.Gun(), IndirimKurus = 80_000, Kalemler = [.. Enumerable.Range(0, 40).Select(_ => MuhasebeFinansYardim.Kalem(10_000, 2))] });
+        Assert.Equal((720_000L, 144_000L, 864_000L, BelgeDurumu.Kesin), (b.MatrahKurus, b.KdvKurus, b.GenelKurus, b.Durum));
+        Assert.Equal(864_000, m.CariBakiye(c.Id));
     }
 
     [Fact]
@@ -140,4 +204,12 @@
         Assert.Throws<IsKuraliHatasi>(() => m.HesapKaydet(new Hesap { Ad = "Yeni banka", Tur = HesapTuru.Banka, AcilisKurus = 500, AcilisTarihi = o.Gun(-15) }));
         m.HesapKaydet(new Hesap { Ad = "Yeni banka", Tur = HesapTuru.Banka, AcilisKurus = 500, AcilisTarihi = o.Gun(-9) });
     }
+
+    // The line amounts must add up to the document totals, and matrah plus KDV to Genel.
+    private static void KurusKorunur(IEnumerable<(long Matrah, long Kdv)> satirlar, long matrah, long kdv, long genel)
+    {
+        Assert.Equal(matrah, satirlar.Sum(s => s.Matrah));
+        Assert.Equal(kdv, satirlar.Sum(s => s.Kdv));
+        Assert.Equal(genel, matrah + kdv);
+    }
 }
